The money label in the header always shows the exact current amount, so any large change lands on it in a single frame. Collecting offline earnings, for example, simply swaps one number for a much larger one with no sense of gain. The label should instead count toward the real amount over a short moment. Ordinary steady income must still read naturally. The count-up should be tunable from the inspector and switchable off. After an evolution, the label should show the new money at once rather than counting down from the old total.

Today `Tick` writes `_marketSystem.GetMoney().ToShortUnitWithUnits()` into `_moneyLabel` on every frame. The label is therefore always exact, and any discontinuity in the money shows up as a hard cut. Collecting offline earnings is the clearest case: the welcome-back menu's collect button credits `moneyEarned`, and on the next frame the header jumps by that full amount. An idle game wants that moment to read as a gain, and the header is this class's job, so the counting belongs here rather than in the welcome-back menu or the market.

The value that `GetMoney` returns is probably a double, since `ShowWelcomeBackMenu` already carries money as `double oldMoney` and `double moneyEarned`. I plan to keep a `_displayedMoney` double beside the real value. Each tick moves it toward the real money and formats it with the same `ToShortUnitWithUnits`, so the label's format does not change.

The obvious alternative is a DOTween tween over a fixed duration, since the file already tweens its canvas groups. It fits badly here, because money changes continuously from income. A tween restarted every frame toward a moving target either never settles or needs a threshold to decide which changes are "jumps". Exponential smoothing has neither problem. Each frame the displayed value covers a fraction `1 - exp(-sharpness * deltaTime)` of the remaining gap. That holds for any frame rate, handles rises and drops alike, and needs no notion of when a change starts.

The cost is a small steady lag under constant income, equal to income divided by sharpness. With the default sharpness of 8 and an income of 100 per second, the label trails by about 12.5. At a balance in the thousands, the short unit format probably shows the same digits either way.

To stop the label chasing forever, it takes the real value once the remaining gap is within `max(1, |money| * 0.001)`. The 1 covers small balances, and the relative part covers large ones, where a fixed absolute tolerance would be meaningless.

Here is a worked example. At sharpness 8 and a 0.016 s frame, the step is `1 - exp(-0.128)`, roughly 0.12. Take a balance of 1000 that becomes 11000 after collecting 10000. Today the label reads 11000 on the very next frame. With the new lines, that first frame shows about 2200. After half a second the remaining gap is `10000 * exp(-4)`, about 183, so the label reads roughly 10817. The gap falls under the tolerance of `max(1, 11) = 11` after about 0.85 s, at which point the label shows exactly 11000.

A drop works the same way. Spending from 5000 to 2000 counts down over a similar span instead of cutting. A `deltaTime` of 0 leaves the label where it is, and a very long frame pushes the step toward 1, so the label lands on the real value.

The option lives as a serialized `_moneyCountSharpness` under its own "Money counter" header, with a tooltip. A value of 0 or below makes `CountMoney` return the real money directly, which restores the current behaviour exactly for anyone who wants it. The tolerance ratio stays a private constant, since nobody needs to tune it per scene.

Initialization and evolutions need care. `Initialize` runs at every `GameplaySystem.Init`, at start and after each evolution. An evolution probably resets the money, and counting down from a large total to the fresh starting amount would look like a loss. So `Initialize` clears a `_hasDisplayedMoney` flag through a public `SnapMoneyCounter`, and the first tick afterwards shows the real money outright. This also covers the very first frame, where `_displayedMoney` would otherwise start at 0 and count up from nothing at launch.

I defer the snap to the next tick rather than reading `GetMoney` inside `Initialize`, because I cannot be sure the market is ready at that point; `Tick` is where the file already reads it. `SnapMoneyCounter` is public so other code can skip the count for changes that should not animate. Nothing calls it yet besides `Initialize`.

The gems label stays as it is. Gem gains already have their own animation through `Effects.AddGemsAnimated`, and gem amounts are small integers that a count-up would not help. I am leaving `oldMoney` in `ShowWelcomeBackMenu` unused as before, because the collect button, not the menu opening, is what changes the money.

Callers are unaffected. `GameplaySystem` keeps calling `Initialize` and `Tick(deltaTime)` with the same signatures, and the menu, popup and transition methods are untouched. I need to update two comments. The class summary should say the money label counts toward the real amount. The `Initialize` comment should say the label restarts from the real money there.

A test should pin down several things:
- The first `Tick` after `Initialize` shows the real money even after a large change.
- With sharpness 0, every tick shows the real money.
- After a jump, one short tick shows a value strictly between the old and new amounts.
- After enough ticks, the label settles on the exact real value rather than hovering near it.

@@ -16,8 +16,9 @@
 namespace Zaltanix.IdleMarket.UI
 {
     /// <summary>
-    /// The game's screen: the header (money and gems), the main menu whose buttons open the
-    /// evolution and general manager menus, one full-screen menu at a time, the popups, the
+    /// The game's screen: the header (money, whose label counts toward the real amount, and
+    /// gems), the main menu whose buttons open the evolution and general manager menus, one
+    /// full-screen menu at a time, the popups, the
     /// effects, the transition wipe and the world camera bounds.
     /// </summary>
     public class UISystem : MonoBehaviour
@@ -42,8 +43,20 @@
         [SerializeField] private UIEffects _effects;
         [SerializeField] private WorldCameraMovement _worldCameraMovement;
 
+        [Header("Money counter")]
+        [Tooltip("How quickly the money label catches up with the real money after it changes. 0 shows the real money at once.")]
+        [SerializeField] private float _moneyCountSharpness = 8f;
+
         [Inject] private MarketSystem _marketSystem;
         [Inject(Id = "localplayer")] private UserModel _userModel;
+
+        /// <summary>
+        /// Once the counted money is this close to the real money, relative to it, the label shows the real value.
+        /// </summary>
+        private const double MoneySnapRatio = 0.001;
+
+        private double _displayedMoney;
+        private bool _hasDisplayedMoney;
 
         public UIPopups Popups => _popups;
         public UIEffects Effects => _effects;
@@ -61,7 +74,8 @@
 
         /// <summary>
         /// Runs at every GameplaySystem.Init (start and after each evolution); the listeners are
-        /// removed first so they stay registered once.
+        /// removed first so they stay registered once, and the money label starts again from the
+        /// real money rather than counting from the amount before the evolution.
         /// </summary>
         public void Initialize()
         {
@@ -72,12 +86,40 @@
 
             _transition.Initialize();
             _popups.Initialize(this);
+            SnapMoneyCounter();
         }
 
         public void Tick(float deltaTime)
         {
-            _moneyLabel.text = _marketSystem.GetMoney().ToShortUnitWithUnits();
+            _displayedMoney = CountMoney(_marketSystem.GetMoney(), deltaTime);
+            _moneyLabel.text = _displayedMoney.ToShortUnitWithUnits();
             _gemsLabel.text = (_userModel.resources.TryGetValue("gems", out var gems) ? gems.Value : 0).ToString();
+        }
+
+        /// <summary>
+        /// Makes the money label show the real money on the next tick instead of counting to it,
+        /// for changes that should not be animated.
+        /// </summary>
+        public void SnapMoneyCounter()
+        {
+            _hasDisplayedMoney = false;
+        }
+
+        /// <summary>
+        /// Moves the displayed money a frame's share of the way to the real money, so a jump such as
+        /// collected offline earnings counts up on the label instead of appearing at once.
+        /// </summary>
+        private double CountMoney(double money, float deltaTime)
+        {
+            if (!_hasDisplayedMoney || _moneyCountSharpness <= 0)
+            {
+                _hasDisplayedMoney = true;
+                return money;
+            }
+
+            var step = 1 - Math.Exp(-_moneyCountSharpness * deltaTime);
+            var counted = _displayedMoney + (money - _displayedMoney) * step;
+            return Math.Abs(money - counted) <= Math.Max(1, Math.Abs(money) * MoneySnapRatio) ? money : counted;
         }
 
         #region Menus
